The frisbee tray works once and then stops working. Hide switches every item's collider off, and Show never switches them back on, so after a Hide and Show the tray ignores every touch. The last selection also survives the round. If touches did come back, touching the previously picked frisbee would raise completion straight away, without a fresh selection.

Show should bring back a fully usable tray with no selection. Hide should also forget the selection. The scene also needs a way to put all items back down and clear the selection without hiding the tray.

The box keeps two pieces of selection state. mSelectedItem is the item that was touched last, and bMovedUp is set when a rising item's 0.3 second tween completes. A touch on an item other than mSelectedItem raises OnItemSelected, lifts that item to y 64 and lowers the rest to y 0. A touch on the same item raises OnItemCompleted, but only if bMovedUp is set. The comment in the rising branch says it openly: bMovedUp is set and nothing clears it. Hide turns every collider off and tweens the items to y -72. Its own comment says Show does not turn them back on. Show only tweens localPosition back to y 0 with staggered delays.

These pieces do not add up to a reusable tray. The scene generates the box, subscribes to both events and calls Hide, probably between rounds, and then presumably calls Show for the next round. Take one round. The player touches Frisbee002, which rises, and after 0.3 seconds bMovedUp is true. Then the scene calls Hide. All four colliders go off and the items drop to y -72, while mSelectedItem still points at Frisbee002. Then Show runs and the items slide back to y 0 with their colliders still off. From then on no touch reaches OnTouchItemBegin, so the tray is dead.

Now suppose the colliders were enabled somehow. The first touch on Frisbee002 would land in the else branch with bMovedUp already true. It would raise OnItemCompleted for an item the player never chose in this round, and OnItemSelected would never fire. So the dead colliders are the visible fault, and the stale selection is the hidden one behind it.

Show has a smaller weakness too. It starts a position tween without killing the tweens already on that transform. If Show comes within 0.3 seconds of Hide, the drop to -72 and the rise to 0 run on the same property at once. Show also leaves any tilt and wobble in place if it is called while an item is raised, because it never resets rotation.

The fix I want is a clear lifecycle. Show forgets the selection, makes every item touchable again, kills stale tweens and settles each item at y 0 with tilt and wobble cleared. It keeps its 0, 0.3, 0.6 and 0.9 second stagger for the position. Hide forgets the selection as well, and otherwise behaves as now. A public ClearSelection lowers every item to y 0 without the stagger, leaves them touchable and forgets the selection. The scene can use it to reset the tray in place, for example after a wrong pick, without hiding it. The doc comment at the top and the comment on the selection fields have to say this, and the stale remark in Hide has to go.

The else branch of the touch handler, Hide and the new Show all do the same thing with only small differences. Each one kills the item's and its child's tweens, tweens localPosition to some y with some ease and delay, tweens both rotations back to zero, and sets the collider to a given state. Rather than copy those six lines a third and fourth time, I factor them into one protected helper, SettleItem. It takes the index, the target y, the ease, the position delay and whether the item stays touchable. The lowering branch in OnTouchItemBegin calls it with y 0, EaseOutBack, no delay and touchable true, which is exactly what it did before. Hide calls it with -72, Linear, no delay and touchable false, again the same as now. The delay only applies to the position tween. That matches Show's current stagger, and tilt is reset right away, as Hide does today.

I thought about keeping Show as it is and letting the scene re-enable colliders itself. But the colliders are the box's own concern, and that would leave the stale selection in place. Another option is to enable each collider in the OnComplete of its slide-in tween, so items are only touchable once settled. That would change the first Show from Start too. Today touches work there during the slide-in, because the colliders are simply never turned off. Enabling at once keeps that behaviour, and a touch during the slide is already handled, since the rising branch kills the item's tweens first.

The rising branch stays inline. I only add one line that clears bMovedUp as soon as a new item starts to rise. The flag should then mean that the currently selected item has finished rising, not that some item once rose. In the normal flow the new item's collider is off until its tween completes, so this changes nothing there. It matters once selection can be cleared from outside. If ClearSelection or Hide kills a rising tween, its OnComplete probably never runs, so nothing would set the flag again anyway. But if a completion callback did slip through after a reset, the next selection still starts from false.

Forgetting the selection is a small protected helper, ForgetSelection, that sets mSelectedItem to null and bMovedUp to false. Show, Hide and ClearSelection all call it. It runs before the loop, so the state is also reset when Hide is called before Start has filled mGameItems. In that case the loops do nothing, and Start's own Show then brings the tray in as before.

Here is the round from before under the new code. The player touches Frisbee002 and it rises. Hide drops all items, turns colliders off and sets mSelectedItem to null. Show raises every collider again, kills the drop tweens and slides the items up with the usual stagger. The next touch on Frisbee002 finds mSelectedItem null. It raises OnItemSelected, lifts the item to 64 and clears bMovedUp. Only a second touch after the 0.3 second rise raises OnItemCompleted.

A second case is a ClearSelection while Frisbee003 is mid-rise. Its tweens are killed, it tweens back to y 0 with its collider enabled, and the selection is gone. Touching it again starts a fresh selection instead of completing.

Callers will notice a few things. Show now makes items touchable and clears the selection. It also kills running tweens and resets rotations, so a tilted item settles flat. Hide clears the selection. ClearSelection is new. The event signatures, the y values 64, 0 and -72, the ease types, durations and stagger all stay as they are. The scene's calls to Generate, Hide and the two event subscriptions still compile and behave the same.

A test should pin down a few things. After Hide and then Show, every item's collider is enabled. The first touch after Show raises OnItemSelected and not OnItemCompleted, even on the item picked before Hide. After ClearSelection, all items head to y 0 with zero rotation and colliders on. A repeat touch before the rise completes still raises nothing.

@@ -3,8 +3,10 @@
  * InitItems finds Frisbee001 to Frisbee004, wraps each in a DragObject that cannot be dragged, and
  * keeps its first child as the part that wobbles. A first touch on an item raises OnItemSelected,
  * lifts the item to y 64 with a tilt and an endless wobble, and sends the others back to y 0.
- * Touching the same item again raises OnItemCompleted. Show slides the items in one after another,
- * and Hide drops them to y -72 with touches off.
+ * Touching the same item again raises OnItemCompleted once it has finished rising. Show slides the
+ * items in one after another with touches on, Hide drops them to y -72 with touches off, and
+ * ClearSelection lowers them all to y 0 in place. All three forget the current selection, so every
+ * round starts with a fresh pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	protected List<DragObject> 		mGameItems        = new List<DragObject>();
 	protected List<GameObject>		mGameItemShowers  = new List<GameObject>();
 	
+	// The selection and its finished rise are forgotten by Show, Hide and ClearSelection, so a new
+	// round never completes on its first touch.
 	protected DragObject			mSelectedItem;
 	
 	protected bool					bMovedUp;
@@ -72,7 +76,9 @@
 					
 					Collider col 							   	= mGameItems[i].collider as Collider;
 					// Touches on the rising item are ignored until its 0.3 second tween ends, and
-					// bMovedUp is then set and nothing here clears it.
+					// bMovedUp is only set again once it has, so a new selection never inherits
+					// the rise of the item picked before it.
+					bMovedUp = false;
 					col.enabled	 							   	= false;
 					TweenParms tp = new TweenParms();
 					tp.Prop("localPosition", p);
@@ -93,19 +99,13 @@
 					HOTween.To(mGameItemShowers[i].transform, 1, tp2);
 				}
 				else {
-					p.y = 0;
-					HOTween.Kill(mGameItems[i].transform);
-					HOTween.Kill(mGameItemShowers[i].transform);
-					HOTween.To(mGameItems[i].transform, 0.3f, "localPosition", p, false, EaseType.EaseOutBack, 0);
-					HOTween.To(mGameItems[i].transform, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0);
-					HOTween.To(mGameItemShowers[i].transform, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0);
-					mGameItems[i].collider.enabled = true;
+					SettleItem(i, 0, EaseType.EaseOutBack, 0, true);
 				}
 			}
 		}
 		else {
-            // A repeat touch raises completion only after an item has finished rising at least
-            // once.
+            // A repeat touch raises completion only once the currently selected item has finished
+            // rising.
             if(bMovedUp && OnItemCompleted != null)
             {
 			    OnItemCompleted(sender);
@@ -120,28 +120,53 @@
 	
 	public void Show ()
 	{
+		ForgetSelection();
 		for (int i = 0; i < mGameItems.Count; i ++) {
-			Vector3 p = mGameItems[i].transform.localPosition;
-			p.y = 0;
 			// Delays of 0, 0.3, 0.6 and 0.9 seconds stagger the items, and x and z stay where they
-			// are.
-			HOTween.To(mGameItems[i].transform, 0.3f, "localPosition", p, false, EaseType.EaseOutBack,  i * 0.3f);
+			// are. Each item is touchable again straight away, with tilt and wobble cleared.
+			SettleItem(i, 0, EaseType.EaseOutBack, i * 0.3f, true);
 		}
 	}
 	
 	public void Hide ()
 	{
+		ForgetSelection();
 		for (int i = 0; i < mGameItems.Count; i ++) {
-			// Colliders are switched off so hidden items ignore touches, and Show does not switch
-			// them back on.
-			mGameItems[i].collider.enabled = false;
-			Vector3 p 					   = mGameItems[i].transform.localPosition;
-			p.y 						   = -72;
-			HOTween.Kill(mGameItems[i].transform);
-			HOTween.Kill(mGameItemShowers[i].transform);
-			HOTween.To(mGameItems[i].transform, 0.3f, "localPosition", p, false, EaseType.Linear, 0);
-			HOTween.To(mGameItems[i].transform, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0f);
-			HOTween.To(mGameItemShowers[i].transform, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0f);
+			// Colliders are switched off so hidden items ignore touches until Show switches them
+			// back on.
+			SettleItem(i, -72, EaseType.Linear, 0, false);
 		}
 	}
+	
+	// Lowers every item to y 0 without hiding the tray, so the next touch starts a new selection.
+	public void ClearSelection ()
+	{
+		ForgetSelection();
+		for (int i = 0; i < mGameItems.Count; i ++) {
+			SettleItem(i, 0, EaseType.EaseOutBack, 0, true);
+		}
+	}
+	
+	protected void ForgetSelection ()
+	{
+		mSelectedItem	= null;
+		bMovedUp		= false;
+	}
+	
+	// Stops the item's tweens and its child's wobble, moves the item to the given y after the
+	// given delay, turns both back to no rotation and sets whether the item takes touches.
+	protected void SettleItem (int index, float y, EaseType ease, float delay, bool touchable)
+	{
+		Transform item		= mGameItems[index].transform;
+		Transform shower	= mGameItemShowers[index].transform;
+		Vector3 p			= item.localPosition;
+		p.y					= y;
+		
+		mGameItems[index].collider.enabled = touchable;
+		HOTween.Kill(item);
+		HOTween.Kill(shower);
+		HOTween.To(item, 0.3f, "localPosition", p, false, ease, delay);
+		HOTween.To(item, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0);
+		HOTween.To(shower, 0.3f, "localRotation", new Vector3(0, 0, 0), false, EaseType.Linear, 0);
+	}
 }
